A sweep can only run upwards today. With StartLevel above StopLevel, the setup works out a negative number of points, so growth measured from loud to soft cannot be configured. Let the start level be the higher one and give such a sweep the same point count and read-out time as its upward counterpart. The sign of Resolution should no longer matter. Existing upward sweeps must keep their values.

SetupMeasurement derives the point count from the signed difference StopLevel minus StartLevel, divided by resolutionStep, plus 1.5, truncated to int. That is right while the quotient is zero or positive. For 40 to 80 in steps of 1 it gives 41.5 and so 41 points. Swap the ends and it becomes -40 + 1.5 = -38.5, which truncates to -38, and that goes straight into MeasurePoints. The 1.5 is meant to round to nearest and add the closing end level, and neither holds below zero.

A caller might try a negative Resolution for a downward sweep. That repairs the count, since -40 / -1 is 40 again, but the read-out time is resolutionStep / stimulusSpeed * 1000, so a step of -1 at a speed of 20 yields -50 ms. The only way to get both right at present is to negate the speed as well, which nobody would guess from the property comments. Direction is already expressed by the order of the two levels, so I want the step to count by size alone.

I take the absolute value of each quotient rather than of resolutionStep by itself. With the speed also negated, 80 to 40 with step -1 and speed -20 gives 41 points and 50 ms today; stripping the sign from the step alone would turn that into -50 ms. Taking the magnitude of the whole quotient keeps that combination intact. I also decide against swapping StartLevel and StopLevel when they are reversed: that would yield a positive count but run the sweep upwards, and it would alter values the caller has set. The levels stay as given. The hardware measurement probably steps from start to stop using the point count, but whether it accepts a start above the stop still has to be checked on the device.

Two small private helpers hold the arithmetic, so the rounding explanation sits beside the formula it describes. The summaries of the resolution and the speed need adjusting too, because one should say that only the size counts and the other spells out the read-out formula. For positive quotients the absolute value changes nothing, so 40 to 80 with step 1 still gives 41 points, and 50 ms at a speed of 20. Equal levels still give one point. A zero step or zero speed is as unusable as before; I leave that alone, since it is a separate question from direction.

A test should pin 80 to 40 with step 1 and speed 20 at 41 points and 50 ms, where the count is -38 now, and the same levels with step -1, where the read-out time is -50 now. It should also cover 40 to 80 with step -1, which moves from -38 points to 41, and the plain upward case as a guard. An uneven span such as 80 to 43 with step 2 is worth adding: 18.5 + 1.5 gives 20 points, matching 43 to 80.

@@ -21,7 +21,8 @@
         private double stimulusSpeed;
         /// <summary>
         /// Level step between points, in the same units as StartLevel and StopLevel. Together with
-        /// StimulusSpeed it sets the read-out time per point.
+        /// StimulusSpeed it sets the read-out time per point. Only its size counts: the sweep runs
+        /// upwards or downwards depending on which of StartLevel and StopLevel is higher.
         /// </summary>
         public double resolutionStep = 0;
         public double Resolution {
@@ -44,7 +45,7 @@
         }
         /// <summary>
         /// Rate of level change used to derive the per-point read-out time in milliseconds,
-        /// computed as resolution / speed * 1000.
+        /// computed as the magnitude of resolution / speed, times 1000.
         /// </summary>
         public double StimulusSpeed {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,14 +83,27 @@
             return base.GetFeatureSupported(feature);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void SetupMeasurement() {
-            base.SetupMeasurement();
+        private int GetPointCount() {
+            // The magnitude of the quotient is used so that a sweep from a high to a low level gets
+            // as many points as the same sweep upwards.
+            double steps = Math.Abs((this.measurement.StopLevel - this.measurement.StartLevel) / resolutionStep);
             // The point count includes both end levels: adding 1.5 before truncation rounds the
             // quotient to the nearest integer and adds one. With the defaults, (80 - 40) / 1 + 1.5
             // = 41.5, which gives 41 points.
-            int pointCount = (int)((this.measurement.StopLevel - this.measurement.StartLevel) / resolutionStep + 1.5);
-            this.measurement.MeasurePoints = pointCount;
-            ((ZenveNo.HardwareControl.HitRem.IMeasurement)this.measurement).ReadOutTime = Convert.ToInt32(resolutionStep / stimulusSpeed * 1000);
+            return (int)(steps + 1.5);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetReadOutTime() {
+            // A duration has no direction, so the signs of step and speed are ignored.
+            return Convert.ToInt32(Math.Abs(resolutionStep / stimulusSpeed) * 1000);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void SetupMeasurement() {
+            base.SetupMeasurement();
+            // StartLevel and StopLevel are left in the order they were set; that order gives the
+            // direction of the sweep.
+            this.measurement.MeasurePoints = GetPointCount();
+            ((ZenveNo.HardwareControl.HitRem.IMeasurement)this.measurement).ReadOutTime = GetReadOutTime();
             switch (SignalKind) {
                 case SignalType.Sine:
                     this.MeasurementDevice.AverageTime = 100;
